The flag reporting whether the last-used gamepad is still connected can be wrong for a frame. When a player picks up another pad after the previous one was unplugged, the first press on the new pad still reports "disconnected", because the connection is checked before the frame has settled which pad was used. The flag should always describe the pad that LastUsedPlayerIndex names after the update.

Inside the polling loop, LastUsedPlayerIndexIsConnected is written only when `index == LastUsedPlayerIndex`, and that test runs right after each pad's state is read, before that pad's buttons are checked. Any control that is pressed later in the same pass can move LastUsedPlayerIndex to a different pad. The connection flag is not recomputed when that happens. So once GetPressedState returns, the flag can describe the pad that was last used before this frame rather than the one LastUsedPlayerIndex now names. The two public fields are meant to be read together. Gameplay checks `!Input.LastUsedPlayerIndexIsConnected` to react to a lost controller, and Vibration and the Guide calls take the index, so a mismatch between them is a real fault in error reporting.

Here is a concrete case. Pad Two was the last used pad and has been unplugged, so the flag is already false. Pad One now presses A. At index One the equality test fails because LastUsedPlayerIndex is still Two, so the flag is not touched. The A press then sets LastUsedPlayerIndex to One. At index Two the test fails again because the index is now One. The frame ends with LastUsedPlayerIndex = One and LastUsedPlayerIndexIsConnected = false, even though pad One is plugged in and has just been used. It only corrects itself on the next frame, and that first press is probably spent on the disconnected handling instead of its real purpose. Under the new logic the same frame ends with the flag true, because it is read for pad One after the loop. If pad Two is unplugged and nobody presses anything, the index stays Two and the flag comes out false in both versions.

My fix is to record each pad's IsConnected into a small array as the loop reads it. After the loop, when LastUsedPlayerIndex is final, I set the flag from that array. Re-calling GamePad.GetState after the loop would also work, but it reads the pad twice per frame and could disagree with the state the buttons came from. Recording the value keeps everything consistent within one poll. I index the array as `index - PlayerIndex.One` and size it from `PlayerIndex.Four - PlayerIndex.One + 1`. This mirrors the loop's own bounds and does not assume the enum starts at zero.

Nothing else changes. Every input flag, the cancelling of opposite directions, the combined menu flags and the order in which pads win are all left alone. The old check carries no inline comment, so I add one explaining why the read now happens after the loop. The summary note on the fields about starting at PlayerIndex.One and true still holds.

A test should pin down the case above. Start with LastUsedPlayerIndex = Two and the flag false, stub pad Two as disconnected and pad One as connected with A held. After one GetPressedState call, the index should be One and the flag true. A second test should keep pad Two as the last used pad, disconnect it with no input anywhere, and expect the flag to be false.

@@ -37,16 +37,17 @@
         {
             SInputState input = new SInputState();
 
+            // Connection state of every pad, kept so the flag for the last used pad can be set
+            // once the loop below has decided which pad that is.
+            bool[] isConnected = new bool[PlayerIndex.Four - PlayerIndex.One + 1];
+
             // Results from all pads are OR-ed into the same struct, so a control held on any one
             // pad sets its flag.
             for (var index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
             {
                 var gamePad = GamePad.GetState(index);
 
-                if (index == LastUsedPlayerIndex)
-                {
-                    LastUsedPlayerIndexIsConnected = gamePad.IsConnected;
-                }
+                isConnected[index - PlayerIndex.One] = gamePad.IsConnected;
 
                 // A stick only counts once it is pushed past half its travel: X = 0.4 is ignored,
                 // while X = 0.6 sets Right just as the D-pad would.
@@ -134,6 +135,11 @@
             }
 
 
+            // The connection state is read only now, after any press above may have moved
+            // LastUsedPlayerIndex to another pad; checking it inside the loop could report the
+            // previously used, unplugged pad as the state of the pad that was just picked up.
+            LastUsedPlayerIndexIsConnected = isConnected[LastUsedPlayerIndex - PlayerIndex.One];
+
             // Opposite directions cancel each other out: pad One holding Left while pad Two holds
             // Right yields neither.
             if (input.Left && input.Right)
